The fingerpicking tab loops the same bar at one fixed tempo for as long as it plays. Players learning a pattern usually start slowly and work up, but today they must take a hand off the guitar each time they want to go faster. Add an optional practice mode that raises the tempo by a set amount after a set number of bars, and never pushes it past the tab's maximum. It should be off by default, adjustable in the inspector and switchable from a UI control. Stopping playback keeps the tempo reached.

The looping happens in Update. When AudioSession.Engine.barPosition goes above 1.0f, the code calls ResetSong and StartSong(false) on the audio session, and the bar begins again. Nothing there counts how often the bar has come round and nothing touches the tempo, so the pattern repeats identically until someone intervenes. That spot is also the only natural moment for a gradual speed-up, because a change there falls between two passes and never cuts a bar short.

The tempo change itself should go through SetBPM. When isPlaying is true, that method already resets the session, calls the tab's own StartSong, and sets nextStrumToHitIndex and barPosition back to zero. It is therefore a complete restart, and the loop must not perform its own restart as well. I move the end-of-bar step into a private RepeatBar that does one or the other: either it calls SetBPM and returns, or it runs the same ResetSong and StartSong(false) pair as today. Writing the bpm field directly would be shorter, but it would bypass the method that owns tempo changes and would leave this path to restart by hand.

The count needs a clear starting point. The tab's StartSong is a good place to zero barsAtTempo, because SetBPM reaches it whenever the tempo changes during playback. A fresh start that goes through StartSong begins at zero, and so does every new tempo, including one set by hand halfway through a run. The ordinary loop restart calls StartSong on AudioSession, not the tab's method, so plain repeats keep their count. Without that distinction the counter would never get past one.

With a tempo of 80, the fourth completed pass today simply restarts the bar at 80, and so does every later one. With the mode on and its defaults of four bars and a step of 10, the first three passes also restart at 80. The fourth brings barsAtTempo to 4, SetBPM receives 90, and the count returns to zero. Four more passes at 90 lead to 100. With the mode off, the counter is never touched in RepeatBar and the loop makes the same two calls it makes now.

The upper end needs care. Mathf.Min caps the new value, so a tempo 5 below MaximumTempo with a step of 10 lands exactly on MaximumTempo. Once there, the bpm < MaximumTempo check fails and the bar loops normally. That check also matters if the tempo is ever above the limit already: Min alone would then pull it down, which would be a strange result for a speed-up. The Range attributes keep the inspector from offering a zero bar count or a negative step.

The switch is a public method without parameters, ToggleSpeedUp, so a button can be wired to it. It clears the count as well as flipping the flag. Otherwise someone who turns the mode off after three bars and on again later would get a jump after a single bar. I leave the tempo where it is when playback stops. Restoring the earlier value would mean tracking which part of the tempo came from the practice mode and which from the player, and that bookkeeping seems out of proportion to an optional aid.

One assumption still has to be checked against the audio engine: barPosition should drop back as soon as ResetSong returns. If it lagged by a frame, the condition would hold twice for one pass. Today that would only cause a second restart, but with the mode on it would also count an extra bar. The present code probably relies on an immediate reset too, since it reads barPosition again right after the restart.

A test should pin down that the tempo is unchanged after three passes and raised after the fourth, that a manual SetBPM during playback starts the count over, and that the tempo settles at MaximumTempo. It should also confirm that with speedUpEnabled false any number of passes leaves the tempo alone.

@@ -50,6 +50,17 @@
 	public Color ring;
 	public Color colBPM;
 
+	// practice mode: raises the tempo step by step while the bar loops.
+	public bool speedUpEnabled = false;
+
+	// how many bars are played before the tempo goes up.
+	[Range(1, 32)]
+	public int barsPerSpeedUp = 4;
+
+	// how many bpm are added each time.
+	[Range(1.0f, 50.0f)]
+	public float speedUpStep = 10.0f;
+
 	#endregion
 
 	#region private variables
@@ -86,6 +97,9 @@
 	public static bool StrummingPlaying = false;
 
 	private int lastNote = 0, currentNote;
+
+	// bars completed since the song was started or the tempo last changed.
+	private int barsAtTempo = 0;
 
 	#endregion
 
@@ -156,6 +170,13 @@
 		}
 	}
 
+	// switches the practice mode on or off, e.g. from a UI button.
+	public void ToggleSpeedUp()
+	{
+		speedUpEnabled = !speedUpEnabled;
+		barsAtTempo = 0;
+	}
+
 	protected override void Update ()
     {
 		base.Update();
@@ -164,8 +185,7 @@
         {
 			if(AudioSession.Engine.barPosition > 1.0f)
 			{
-				AudioSession.ResetSong();
-				AudioSession.StartSong(false);
+				RepeatBar();
 			}
 
 			barPosition = AudioSession.Engine.barPosition;
@@ -223,8 +243,28 @@
 
 	#endregion
 
+	// Starts the bar over, at a higher tempo if the practice mode asks for it.
+	private void RepeatBar()
+	{
+		if (speedUpEnabled)
+		{
+			barsAtTempo++;
+
+			if (barsAtTempo >= barsPerSpeedUp && bpm < MaximumTempo)
+			{
+				// SetBPM restarts the song by itself while playing.
+				SetBPM (Mathf.Min (bpm + speedUpStep, MaximumTempo));
+				return;
+			}
+		}
+
+		AudioSession.ResetSong();
+		AudioSession.StartSong(false);
+	}
+
 	public void StartSong()
 	{
+		barsAtTempo = 0;
 		barPosition = 0.0f;
 		AudioSession.ResetSong();
 		AudioSession.StartSong(false);
